When a geometry can't be turned into a mesh, Add throws "Can't convert geometry to renderable type!" and nothing more. In a scene with many objects, that doesn't tell a developer which geometry failed or what it asked for. The documentation is just as thin: Add doesn't mention the exception, CreateNewSphere and the general Create have no description, and a null result is never explained. Make the error text identify the geometry, its requested name and its preferences, and describe parameters, results and failure for these entry points and the raw abstract Create. Conversion, naming and the exception type must stay unchanged.

Add asks Create for a mesh and, if the answer is null, throws an ArgumentException with a fixed sentence. At that moment it has the geometry, the name the caller wanted and the required quality in hand, and it uses none of them. The sentence is true, but it is the same for every failure, so whoever reads it has to go to a debugger or a stack trace to learn which object was involved.

That matters because scene code registers its helper objects through this call. The camera node adds a mesh as "CameraDebugObject" and the light node adds one as "LightSphereDebugObject", both with a quality of 1. If either were refused, the two messages would be identical, even though the name that tells them apart was passed in.

The documentation has the same gap from the other side. The summary on Add explains only requality, so the exception, the meaning of a null name and the numbering of taken names are absent from a tooltip. CreateNewSphere has no description. The general Create that takes an IGeometry has none either, although it can end in a plain null while Add throws for the same outcome. Someone who switches from one to the other deserves to be told.

I treat both as one job: the text this class offers to a person who hands it geometry. A better message without the documentation would still leave the null result unexplained, and documentation alone would not help someone staring at a failed start.

For the message I keep the existing sentence word for word as the opening and append the details. Anyone who recognises the old text still recognises it, and code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it is the one thing a caller could notice at run time, since the exception type stays ArgumentException and is thrown under the same condition.

The details are the ones that decide how a geometry is treated: its class, the requested name, PreferredPrimitive, PreferredVertexType and the required quality. I leave out any claim about which conversion failed. Add sees only a null, and that null can come from the final return in the general Create or from a subclass whose raw Create gives nothing back. A message that said triangles, lines and points were all tried would sometimes be wrong, so the wording is just that the geometry gave no mesh.

Take a class called Torus, added with the name "ring" and the default quality, which prefers QuadList, has no preferred vertex type, and ends up without a mesh. Today the text is: Can't convert geometry to renderable type! With the new wording the same call says: Can't convert geometry to renderable type! Torus "ring" gave no mesh: preferred primitive QuadList, preferred vertex type none, required quality 1. The reader now knows which object to look for and that its preferred primitive is worth checking first.

If the same Torus comes in without a name, the middle part reads Torus (unnamed) instead. Add replaces a null name with "Geometry" only after the check, and I don't want to move that default up just for the message. Reporting "Geometry" would also suggest that the caller chose that word, or that an entry with that key exists, when in fact nothing has been registered.

The preferred vertex type needs a little care. The general Create takes a null vertex type to mean the geometry's own preference, and nothing here promises that the preference itself is set. Reading Name from a null type would replace a helpful error with a NullReferenceException, so the text says none in that case. The geometry itself can't be null by the time the text is built through the normal path, because the general Create reads PreferredPrimitive from it at the start.

The names go in as format arguments and never become part of the format string, so a mesh name containing braces prints as it is. The quality is formatted with the current culture, which means 0.5 may appear with a comma on some systems. That matches how the numbered names are already produced with string.Format, and the text is for people, so I see no reason to bring in another namespace for it.

I put the wording in a small private static method at the end of the class and not inline in Add. The check in Add then stays on one line next to the comment that explains why conversion comes before naming. It is private because subclasses supply meshes, not error texts. Overriding the message per renderer would only make the same failure read differently on each backend.

The documentation is split into param, returns and exception tags, because editors show those where the argument is being typed, while a sentence about requality inside the summary is easy to miss. For CreateNewSphere the important point is that its quality controls the tessellation and is not forwarded to Add, which keeps its own default. For the raw Create, the returns text tells subclass authors that Add treats null as a failed conversion. The opening comment of the file also gains a sentence about failure, so the overview and the members agree.

An alternative would be to throw from the general Create itself, where the null is returned. That would remove the difference between the two entry points, but it would also turn a quiet null into an exception for anyone who calls Create directly and tests the result. Documenting the difference is the compatible choice. The terrain code, for instance, builds meshes with Create first and registers them afterwards by name, so Create is clearly used on its own.

A test should use a small MeshManager subclass whose raw Create returns null, and pass it a geometry with known preferences. It should check that an ArgumentException is thrown, that the message begins with the old sentence, and that it contains the class name, the requested name and the preferred primitive. A second case without a name should expect (unnamed), and a third with no preferred vertex type should expect none. One more check worth having is that a later successful Add with the same name gets that name without a number, which shows that the failed call registered nothing.

@@ -4,6 +4,8 @@
  * overloads map each geometry class to its primitive type, and the IGeometry overload picks one of
  * them: first by class, then by preferred primitive, then by trying conversions. Add wraps that
  * conversion and registers the result under a name that does not collide with existing entries.
+ * When no mesh can be built, Create returns null, and Add throws an ArgumentException whose text
+ * describes the geometry.
  */
 using System;
 using VisiMath;
@@ -15,14 +17,26 @@
     public abstract class MeshManager : VisimBox.Resources.AbstractResMan<Mesh>
     {
         /// <summary>
-        /// requality is passed to Create as the required quality for any conversion the geometry
-        /// needs.
-        /// </summary>
+        /// Converts the geometry to a mesh and registers it under a name that is still free.
+        /// </summary>
+        /// <param name="geometry">The geometry to convert and register.</param>
+        /// <param name="name">
+        /// The wanted name, or null for "Geometry". If it is taken, a number counting up from 0
+        /// is appended.
+        /// </param>
+        /// <param name="requality">
+        /// Passed to Create as the required quality for any conversion the geometry needs.
+        /// </param>
+        /// <returns>The registered mesh.</returns>
+        /// <exception cref="ArgumentException">
+        /// Create gives no mesh for the geometry. The message describes the geometry, and nothing
+        /// is registered.
+        /// </exception>
         public Mesh Add(IGeometry geometry, string name = null, float requality = 1f)
         {
             Mesh mesh = Create(geometry, requality);
             // Conversion happens before naming, so a failed conversion registers nothing.
-            if (mesh == null) throw new ArgumentException("Can't convert geometry to renderable type!");
+            if (mesh == null) throw new ArgumentException(DescribeFailedConversion(geometry, name, requality));
             if (name == null) { name = "Geometry"; }
             string newName = name;
             int i = 0;
@@ -37,6 +51,17 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Builds a sphere mesh and registers it as "Sphere", with a number appended if that name
+        /// is taken.
+        /// </summary>
+        /// <param name="position">The position of the sphere.</param>
+        /// <param name="radius">The radius of the sphere.</param>
+        /// <param name="quality">
+        /// Sets the tessellation. It is not the required quality of Add, which keeps its default
+        /// here.
+        /// </param>
+        /// <returns>The registered mesh.</returns>
         public Mesh CreateNewSphere(Vector3 position, float radius, float quality = 0.5f)
         {
             Sphere sph = new Sphere(position, radius);
@@ -48,9 +73,21 @@
         }
 
         /// <summary>
-        /// The only abstract member: builds the mesh from raw vertices, optional indices (null for
-        /// the non-indexed list types below) and the primitive type.
-        /// </summary>
+        /// The only abstract member: builds the mesh from raw vertices, optional indices and the
+        /// primitive type.
+        /// </summary>
+        /// <param name="vertices">The vertices of the mesh.</param>
+        /// <param name="indices">
+        /// The indices into the vertices, or null for the non-indexed list types below.
+        /// </param>
+        /// <param name="type">The primitive type that the vertices or indices describe.</param>
+        /// <param name="VertexType">
+        /// The vertex type for the mesh. The other overloads fill in the geometry's preferred
+        /// type when they are given none.
+        /// </param>
+        /// <returns>
+        /// The mesh. Add treats null as a failed conversion and throws an ArgumentException.
+        /// </returns>
         public abstract Mesh Create(IVertexArray vertices, int[] indices, PrimitiveTypes type, Type VertexType = null);
 
         /// <summary>
@@ -100,6 +137,22 @@
             return Create(geometry.Vertices, null, PrimitiveTypes.PointList, VertexType);
         }
 
+        /// <summary>
+        /// Builds a mesh from any geometry: first by class, then by preferred primitive, then by
+        /// trying triangles, lines and points in that order.
+        /// </summary>
+        /// <param name="geometry">The geometry to convert. It is not registered.</param>
+        /// <param name="requiredQuality">
+        /// Passed to every conversion. IndexedMesh, IndexedQuads and TriangleList geometry is used
+        /// as it is, so the value has no effect on it.
+        /// </param>
+        /// <param name="VertexType">
+        /// The vertex type for the mesh, or null for the geometry's preferred one.
+        /// </param>
+        /// <returns>
+        /// The mesh, or null when the last attempts with triangles, lines and points all fail.
+        /// Add throws an ArgumentException for a null result; this overload does not.
+        /// </returns>
         public virtual Mesh Create(IGeometry geometry, float requiredQuality = 1f, Type VertexType = null)
         {
             // The vertex type is settled once here and passed on to every conversion below.
@@ -149,5 +202,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text of the exception that Add throws when Create gives no mesh.
+        /// </summary>
+        private static string DescribeFailedConversion(IGeometry geometry, string name, float requality)
+        {
+            string title = geometry.GetType().Name;
+            // A missing name is reported as such. The "Geometry" default is only applied to meshes
+            // that are registered.
+            if (name == null) { title += " (unnamed)"; }
+            else { title += string.Format(" \"{0}\"", name); }
+
+            Type vertexType = geometry.PreferredVertexType;
+            string vertexName = vertexType == null ? "none" : vertexType.Name;
+
+            // The text does not say which conversion failed, because a null mesh can also come
+            // from the subclass.
+            return string.Format(
+                "Can't convert geometry to renderable type! {0} gave no mesh: " +
+                "preferred primitive {1}, preferred vertex type {2}, required quality {3}.",
+                title, geometry.PreferredPrimitive, vertexName, requality);
+        }
+
     }
 }
